When a black market operation fails, the error says almost nothing. The boost lookup throws a blank ArgumentException, an unknown type id gives only "Item not found", a failed removal gives only "Not found", and restoring a saved copy of an unknown type ends in a NullReferenceException. Removing several copies at once can also fail halfway, leaving the holdings partly reduced. Each failure should be an ArgumentException naming the item and the reason, including how many copies were requested, held and active. A failed add or bulk removal must leave the holdings as they were. Successful calls must behave as they do today.

The failures in this class fall into two groups. Some are reported but carry no useful facts, and some happen in the wrong way: one surfaces as a null dereference, and one strikes after part of the work is done. I want to treat them together, because they all answer the same question for whoever reads an error: which item was it, what was wrong with it, and what state are the user's holdings in now?

GetBoostType is the plainest case. It throws ArgumentException with no arguments when ResourcesBoostData is null, and again when no amount is positive. Both produce the same default framework text, so the two causes can only be told apart by stack trace, and neither names the item. The item is at hand in both places, so its Id can go into the message. For the second cause the three amounts matter too, since they are exactly what the branch has just rejected.

Take an item with Id 12 whose Titanite, Uranium and Money are all 0. Today that gives an ArgumentException with the generic text. With the new message it reads "Black market item 12 has no positive boost amount: Titanite 0, Uranium 0, Money 0". An item configured with a negative amount shows that value as well, which points straight at the data. The order of the checks and the exception type do not move.

Adding by id looks the type up in static data and throws "Item not found" without the id. Restoring from a UserBmiData does the same lookup but never checks it, so an unknown TypeId fails at type.PackData with a NullReferenceException. This is probably the likelier of the two in practice, because a stored copy can outlive the item definition it refers to. The two paths ask the same question, so I want one private lookup that both use and that throws with the id.

In the restoring overload the order matters as well. InitializeIfNeeded currently runs before the lookup, so even a call that is bound to fail can set up the user's black market data. I resolve the type first and initialize afterwards. For a known type the result is the same, because the lookup goes through StaticData and does not need the user's data. With TypeId 99 missing from static data, the outcome goes from a NullReferenceException to "Black market item 99 not found in static data", with nothing stored.

RemoveItems is the one that does harm. Its own comment admits that copies removed before the throw stay removed. Suppose type 7 has a box with Count 3 and two active copies, and a caller asks to remove 3. The first two steps succeed, the third throws "Not found", and the user has lost two copies in an operation that reported failure. The caller cannot learn from the exception how many went, so it cannot put them back reliably.

I considered catching the exception inside the loop and restoring what had been taken, since RemoveActiveItem does return a UserBmiData for each copy. That would mean undoing work that never needed to start, and it would probably send change notifications for removals and restorations that cancel out. Checking the whole count first is simpler. The active count is already what RemoveActiveItem tests, so the same test with a larger number answers the question before anything is touched.

That leads to one private check that takes the type and the requested count, finds the box and throws if it is missing or holds too few active copies. RemoveActiveItem asks it for 1. Since the active count is a number of copies, fewer than 1 is the same condition as the present one of zero or less, so it accepts and rejects the same states. RemoveItems asks for its full count and then runs its loop as before. In the example above, the call now throws "Cannot remove 3 of black market item 7: 2 of 3 held copies are active at" followed by the normalization time, and both active copies remain.

I keep the missing box and the shortage as separate messages, because they suggest different faults: the user holds none of the item, or the copies have expired. For the shortage, the held count next to the active count makes expiry visible at once, and the time explains which copies counted as active. I format that time with the sortable specifier so the text does not vary with the player's culture.

A count of zero or less needs care. Today the loop simply does not run, so even a type without a box passes silently. If the new check ran for a count of 0, a missing box would start to throw, which would be a regression. RemoveItems therefore returns early for such counts.

The loop still goes through RemoveActiveItem, which reads NormalizationTime afresh at each step. The up-front check holds as long as that time stays put during the call and each removal lowers the active count by one. Both are probably true, but GetAciveCount itself is worth a look to confirm it. I leave the per-step check in place, so if either assumption fails and the active copies run out early, the result is still an exception.

UserWrapper exposes this class as its BlackMarket field, and UserEditGuard has a property of the same type, so signatures and the constructor stay as they are. Tests should pin that RemoveItems with 3 requested and 2 active throws and leaves Count at 3, that requesting 2 succeeds, and that a count of 0 on an unheld type does nothing. They should also cover an unknown TypeId in both adding paths, expecting ArgumentException with the id in its message, and both GetBoostType failures. Code that matches on the old message texts would notice the difference, which is unlikely but worth a quick search.

@@ -80,7 +80,8 @@
         public BoostTypeId GetBoostType(BlackMarketItem item, out int percentage)
         {
             if (item.ResourcesBoostData == null)
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format("Black market item {0} has no resources boost data", item.Id));
 
             var data = item.ResourcesBoostData.Resources;
 
@@ -102,7 +103,10 @@
                 percentage = (int)data.Money;
             }
             else
-                throw new ArgumentException();
+                throw new ArgumentException(
+                    string.Format(
+                        "Black market item {0} has no positive boost amount: Titanite {1}, Uranium {2}, Money {3}",
+                        item.Id, data.Titanite, data.Uranium, data.Money));
 
             return boost;
         }
@@ -168,14 +172,24 @@
         /// </summary>
         public UserBmiData AddItem(int typeId)
         {
+            return AddItem(GetTypeOrThrow(typeId));
+        }
+
+        /// <summary>
+        /// Looks the type up in static data and throws with the id in the message when it is
+        /// unknown. Callers resolve the type here before they store anything.
+        /// </summary>
+        private static BlackMarketItem GetTypeOrThrow(int typeId)
+        {
             var info = StaticData.Current.BlackMarketData.GetType(typeId);
 
             if (info == null)
             {
-                throw new ArgumentException("Item not found");
-            }
-
-            return AddItem(info);
+                throw new ArgumentException(
+                    string.Format("Black market item {0} not found in static data", typeId));
+            }
+
+            return info;
         }
 
         /// <summary>
@@ -202,13 +216,14 @@
 
         /// <summary>
         /// Restores a copy described by a UserBmiData. Pack types get no box: their ItemCount is
-        /// added to the pack type's counter, and bmi.ExpiryDate is not used.
+        /// added to the pack type's counter, and bmi.ExpiryDate is not used. An id unknown to
+        /// static data throws before anything is stored.
         /// </summary>
         public void AddItem(UserBmiData bmi)
         {
-            InitializeIfNeeded();
-
-            var type = StaticData.Current.BlackMarketData.GetType(bmi.TypeId);
+            var type = GetTypeOrThrow(bmi.TypeId);
+
+            InitializeIfNeeded();
 
             if (type.PackData == null)
             {
@@ -262,11 +277,42 @@
         }
 
         /// <summary>
-        /// Each step goes through RemoveActiveItem, which throws once no active copy is left.
-        /// Copies removed before the throw stay removed.
+        /// Returns the type's box if it holds at least count active copies. Otherwise throws, and
+        /// the message tells a type that is not held from one with too few active copies.
+        /// </summary>
+        private BmiBox GetBoxWithActiveItems(int typeId, int count)
+        {
+            InitializeIfNeeded();
+
+            BmiBox box;
+
+            if (!BoughtItems.TryGetValue(typeId, out box))
+                throw new ArgumentException(
+                    string.Format("Cannot remove {0} of black market item {1}: none are held", count, typeId));
+
+            var now = GameData.NormalizationTime;
+            var activeCount = box.GetAciveCount(now);
+
+            if (activeCount < count)
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot remove {0} of black market item {1}: {2} of {3} held copies are active at {4:s}",
+                        count, typeId, activeCount, box.Count, now));
+
+            return box;
+        }
+
+        /// <summary>
+        /// Checks the whole count before the first removal, so asking for more active copies than
+        /// the box holds throws and removes none. A count of zero or less removes nothing.
         /// </summary>
         public void RemoveItems(int typeId, int count)
         {
+            if (count <= 0)
+                return;
+
+            GetBoxWithActiveItems(typeId, count);
+
             for (var i = 0; i < count; i++)
             {
                 RemoveActiveItem(typeId);
@@ -279,13 +325,7 @@
         /// </summary>
         public UserBmiData RemoveActiveItem(int typeId)
         {
-            InitializeIfNeeded();
-
-            BmiBox box;
-
-            if (!BoughtItems.TryGetValue(typeId, out box) ||
-                box.GetAciveCount(GameData.NormalizationTime) <= 0)
-                throw new ArgumentException("Not found");
+            var box = GetBoxWithActiveItems(typeId, 1);
 
             // The expiry is null when the removed copy had no expiry date.
             var expiry = RemoveActiveItemImpl(box);
